A sound's play-info text can only give its rewind point as a single number. Anyone who copies the loop start from an audio editor as minutes and seconds, such as rewindTime:1:23.5, silently gets 1, so an intro loop jumps back to the wrong place with no sign of why.

Please let rewindTime also be written as minutes:seconds, with the result held in seconds. Whole minutes and seconds below 60 are enough; hours are not needed. Single-number values must read exactly as now, and so must anything that is not a proper minutes:seconds value.

The text constructor removes the spaces from each line, splits it on ':' and keeps split_target[1] as the content. For a key with a simple value that is fine. For rewindTime it means the colon inside a clock-style value is treated as one more separator, and whatever follows it is lost. The comment above the split says as much: anything after a second ':' is dropped.

The damage is quiet because the remaining piece is still a valid number. With rewindTime:1:23.5 the split gives the key, "1" and "23.5"; float.TryParse receives "1", succeeds, and rewindTime becomes 1. The fallback to 0 never runs, since nothing failed. SoundManager hands REWIND_TIME to the intro-loop requests, so the clip would return to a point near its start instead of 83.5 seconds in.

I want the parser to recognise the three-part case and combine the parts. The pieces are already in split_target, so I pass that array to a small private method, parseRewindTime, and let it decide. Splitting the line differently, for example with a maximum of two parts, would hand over "1:23.5" whole, but it would also change the content that every other key receives, and a file name or wrap type followed by a second colon would start to read differently. Leaving the split alone keeps this confined to rewindTime.

TimeSpan parsing is the other obvious route, and I reject it. TimeSpan.Parse reads a two-part value as hours and minutes, so it would need explicit format strings for each number of minute digits and fraction digits. Two TryParse calls and a range check are shorter and say plainly what is accepted. A separate key for the clock form is no better, because it raises the question of which key wins when both appear.

The rules for the new form are narrow on purpose. There must be exactly three parts including the key. Minutes go through int.TryParse with NumberStyles.None, so only digits pass. Seconds go through float.TryParse with only a decimal point allowed, and must be at least 0 and below 60. That comparison also turns away NaN and infinity, which a float parse may accept by name whatever the style. Both calls use the invariant culture, as the present parse does, so the decimal point does not depend on the device locale.

Anything that fails those rules falls through to the same float parse of split_target[1] that runs today, including the reset to 0. So rewindTime:1.5 still gives 1.5, and rewindTime:abc still gives 0. A value such as 1.5:note has minutes that are not whole, so it keeps reading as 1.5. The value 1:75 has seconds out of range and keeps giving 1. I considered returning 0 for that last one, but it would change a result for no clear gain, and 0 is just as silent as 1.

One class of existing input does change, and it is the point of the work. A line whose value already looks like minutes:seconds gets a new result: rewindTime:1:23.5 moves from 1 to 83.5, and rewindTime:12:30 moves from 12 to 750. A file that relied on the second number being ignored would be affected. That seems unlikely, but the shipped play-info texts are probably worth a quick search for a second colon on that key. Seconds with one digit are accepted as well, so 1:5 means 65.

The unit deserves a word, because the field's summary does not state one today. Converting minutes forces the choice, and I take it to be seconds. That is probably what the intro-loop code expects, since it receives a float time for a Unity clip, but it should be confirmed there before this goes in. I state the unit in the summary of REWIND_TIME. The multiplication is done in float, so a very large minute count cannot overflow an int.

Several comments have to follow. The one above the split claims that only the second part is used, which stops being true for rewindTime. The one before the assignments describes the stored value as a plain parse of the last line, so it needs the second form too. The file header and the summary of the text constructor are where someone writing a play-info text would look, so both mention the two spellings. The constructor signatures and the field's type stay as they are, so AddonSoundLoader and SoundManager need no change.

Tests should build a TextAsset for each case and check REWIND_TIME. The ones that matter are 1.5 giving 1.5, 1:23.5 giving 83.5, 0:05 giving 5, and the spaced form "rewindTime: 1:23.5" giving 83.5 as well. On the other side, 1:60, 1.5:30, -1:30 and 0:01:23 should give 1, 1.5, -1 and 0, exactly as they do now, and abc should give 0. A further case with a file name followed by a second colon would pin down that the other keys still use only their second part.

@@ -3,7 +3,8 @@
  * point, all read-only after construction. The values come either directly from the caller or from
  * parsing a key:value text asset shipped in the same bundle as the clip. AddonSoundLoader builds
  * the direct form first and replaces it with the parsed form when a matching play-info file
- * exists.
+ * exists. In that text the rewind point may be written as plain seconds (83.5) or as
+ * minutes:seconds (1:23.5); it is held in seconds either way.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,14 @@
         public readonly WrapType WRAP_TYPE;
 
         /// <summary>
-        /// ループ時の先頭の再戻り位置.
+        /// ループ時の先頭の再戻り位置(秒).
         /// </summary>
         public readonly float REWIND_TIME;
+
+        /// <summary>
+        /// 1分あたりの秒数
+        /// </summary>
+        private const float SECONDS_PER_MINUTE = 60.0f;
 
         /// <summary>
         /// 各値を直接指定するコンストラクターです.
@@ -136,6 +142,7 @@
 
         /// <summary>
         /// コンストラクターです.
+        /// rewindTimeは秒(83.5)または分:秒(1:23.5)で指定できます.
         /// </summary>
         public AddonSoundInfo(TextAsset in_text_asset, SoundGroup group, SoundCategory category)
         {
@@ -164,9 +171,9 @@
                     continue;
                 }
 
-                // Spaces are removed before splitting on ':', and only the second part is used. So
-                // "fileName: bgm 01.ogg" gives "bgm01.ogg", and anything after a second ':' is
-                // dropped.
+                // Spaces are removed before splitting on ':'. fileName and wrapType use only the
+                // second part, so "fileName: bgm 01.ogg" gives "bgm01.ogg" and anything after a
+                // second ':' is dropped. rewindTime may also use the third part, as its seconds.
                 string[] split_target = get_target.Replace(" ", string.Empty).Split(new[] { ':' });
                 if (split_target.Length < 2) {
                     continue;
@@ -193,20 +200,48 @@
                 }
                 else if (get_target.StartsWith("rewindTime:")) {
                     // ループ時のリワインド位置情報設定
-                    if (float.TryParse(get_content, NumberStyles.Float, CultureInfo.InvariantCulture, out rewindTime) == false) {
-                        // floatへの変換失敗は0とする
-                        rewindTime = 0;
-                    }
-                }
-            }
-
-            // REWIND_TIME holds the invariant-culture parse of the last rewindTime line, so "1.5"
-            // gives 1.5 on any device locale. It is 0 when parsing failed or no such line exists.
+                    rewindTime = parseRewindTime(split_target);
+                }
+            }
+
+            // REWIND_TIME holds the seconds read from the last rewindTime line, so "1.5" gives 1.5
+            // and "1:23.5" gives 83.5 on any device locale. It is 0 when parsing failed or no such
+            // line exists.
             this.FILE_NAME = filename;
             this.GROUP = group;
             this.CATEGORY = category;
             this.WRAP_TYPE = wrapType;
             this.REWIND_TIME = rewindTime;
         }
+
+        /// <summary>
+        /// rewindTime行の値を秒に変換します.
+        /// </summary>
+        /// <param name="in_split_target">空白を除いて':'で分割した行(先頭はキー)</param>
+        /// <returns>リワインド位置(秒)</returns>
+        private static float parseRewindTime(string[] in_split_target)
+        {
+            // "rewindTime:1:23.5" has three parts: the key, the minutes and the seconds.
+            if (in_split_target.Length == 3) {
+                int minutes;
+                float seconds;
+                // Minutes are digits only and seconds stay below 60. The range check also turns
+                // away NaN and infinity.
+                if (int.TryParse(in_split_target[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                    && float.TryParse(in_split_target[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                    && seconds >= 0 && seconds < SECONDS_PER_MINUTE) {
+                    return minutes * SECONDS_PER_MINUTE + seconds;
+                }
+            }
+
+            // Any other value is read as plain seconds from the part right after the key.
+            float rewindTime;
+            if (float.TryParse(in_split_target[1], NumberStyles.Float, CultureInfo.InvariantCulture, out rewindTime) == false) {
+                // floatへの変換失敗は0とする
+                rewindTime = 0;
+            }
+
+            return rewindTime;
+        }
     }
 }
